Several of the actor's action states check which animator clip is playing on every frame by passing a string literal such as "Dead", "Jump" or "Run0" to IsName. That means hashing a state name again each frame, for every active state, for the whole run. The transport show state also repeats its end-of-show work on every frame after 98%: it turns gravity back on, calls the enter-effect shutdown and looks up the main camera. The per-frame cost should go down. Every state should still react at the same moments it does now, and the end-of-show work should still happen.

Every action here that reads the animator follows the same per-frame pattern. It fetches `GetCurrentAnimatorStateInfo(0)` into a struct field and then asks `IsName` with a literal state name. ActDead asks for "Dead", ActHurt for "Hurt", ActJump for "Jump", ActOnBounceSpring for "DJump", ActRun for "Run0" and then "Run1", and ActTransportShow for "TransportShow". The state machine drives whichever action is current from its Update, so one of these checks runs on every frame that one of these actions is current. Run is the state the player spends almost all of the game in.

`IsName` takes a string, so the name has to be turned into a hash before it can be compared with the hashes in the state info. With a literal argument, that hashing is repeated identically every frame. ActRun is the worst case. While Run1 is playing it hashes "Run0", fails, and then hashes "Run1", so a single frame pays for two string hashes. None of these names ever changes. They are fixed literals naming clips on layer 0.

The fix that suits this file is to hash each name once, with `Animator.StringToHash`, into static readonly ints. Each check then compares `shortNameHash` against the stored value, which reduces it to one integer comparison. I am putting the seven hashes in one small static holder at the top of the file. The file is a single collection of actions that all poll the same animator, and one holder keeps the names in one place. If each class had its own field, the same "Dead"/"Jump" style literal would be spread across six classes, and a renamed clip would be easier to miss.

The alternative the code suggests is to stop polling the animator and drive these transitions from animation events or StateMachineBehaviours. That would move logic into animator assets, change when the flags flip (events fire at authored times, not at the thresholds written here), and touch far more than this file. The thresholds 0.58, 0.75, 0.9, 0.95 and 0.98 are encoded here deliberately. Keeping the polling and making it cheap leaves every one of those moments exactly where it is.

`shortNameHash` is the right field rather than `fullPathHash`. The literals carry no layer prefix, and when `IsName` gets a bare state name it matches by the state's short name. Comparing the short-name hash with `StringToHash("Dead")` is therefore equivalent. A state nested in a sub-state machine but still named "Dead" would match in both versions, so even that corner behaves the same. Static readonly initialisers that call `Animator.StringToHash` are a common Unity idiom and are safe. The holder is only touched from these Update methods, on the main thread.

In ActRun I read `shortNameHash` once into a local before the if/else. Then the Run0 branch and the Run1 branch test the same integer. The bodies of both branches stay as they are: the player-1 role overwrite, the cooldown timer, the `Random.Range(1, m_maxLookAnimationNum)` pick, and the reset of `m_lookState` to 0 after a full Run1 loop. `MoveForward` still runs after the branch on every frame.

The second cost is in ActTransportShow. The block guarded by `normalizedTime >= 0.98f` runs on every frame from 98% onward, for as long as the action stays current and the clip is still "TransportShow". Each of those frames sets `useGravity`, clears `isInTransportShowState`, calls `GameManager.instance.SetDisappearEnterTransportEffect()` and reads `Camera.main` to set `clearFlags`. After the first frame, all of those writes put the same values back. `Camera.main` is a lookup, not a plain field read. The effect call probably does more than flip one flag.

For that block I use the same crossing test the class already uses for its 75% step, which is `previousTime < 0.98f`. `previousTime` is reset to 0 in GetIn and updated at the end of each frame inside the "TransportShow" branch. The block therefore runs on the first frame whose normalizedTime reaches 0.98 and never again during that stay. A new entry into the state resets the counter, so the next show runs it again. The comment that currently says the block repeats every frame becomes false and has to say it fires once.

Here is a concrete trace. Suppose the TransportShow clip reports normalizedTime values 0.97, 0.985, 0.99 and 1.01 on four consecutive frames. Today the 98% block runs on the last three frames: three effect calls, three `Camera.main` lookups, three identical gravity writes. With the crossing test it runs only on the 0.985 frame, because `previousTime` is 0.97 there, and it is skipped at 0.99 and 1.01 because `previousTime` is already at or above 0.98. The 75% step on those frames does nothing in either version, since `previousTime` is already past 0.75.

Is the repetition load-bearing? I checked what else in this state could undo those writes. GetIn is the only place in this action that turns gravity off, and GetOut turns it back on anyway. `isInTransportShowState` is only set true in GetIn. So once the values are written, nothing in the action writes them back. Whether some other system toggles gravity or the camera's clear flags during the tail of the show still has to be checked. It would be an odd thing to rely on, because today it would only work by accident of frame order.

One edge case is a frame that jumps straight from below 0.75 to 0.98 or more, say 0.70 to 0.99 on a long hitch. Both the 75% step and the 98% step fire on that frame, in that order, exactly as they do now. Another is a first observed frame that is already at 0.98 or more. `previousTime` is still 0 from GetIn, so the block fires. A looping clip that wraps past 1.0 does not fire the block again, because later values never drop back below 0.98 on the way up.

In the other states the timing semantics do not move at all. ActHurt still sets `m_isHurtOver` on any frame at or past 0.95. ActJump and ActOnBounceSpring still set `m_isFall` past 0.9. ActDead still opens the revive panel and sends the play log once, when normalizedTime crosses 0.58 against `lastTime`. Only the way the state name is matched changes.

For tests, I want a play-mode check for each of these states. It should force the animator into the named clip, step normalizedTime across each threshold, and assert that the flags flip on the same frame as before: `m_isHurtOver` at 0.95, `m_isFall` past 0.9, and the Run0 to Run1 variant swap after the cooldown. A test that sets the clip to a different name should see none of those effects. For the transport show, the test should count how many times the effect shutdown runs across frames at 0.97, 0.985, 0.99 and 1.01, and expect exactly one. It should also confirm that gravity is on and `isInTransportShowState` is false after the 0.985 frame.

Nothing outside this file needs to change. The action constructors and their `ActionType` arguments stay as they are, so GameActor's `AddAction` calls compile and register the same actions. The new holder only adds a public static type with read-only fields, so there is nothing callers would have to adapt to.

@@ -9,6 +9,22 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Hashes of the layer-0 state names the actions below poll every frame. Hashing each name once
+/// here spares every Update from hashing the same string literal through IsName; comparing
+/// shortNameHash against these matches a bare state name exactly as IsName does.
+/// </summary>
+public static class ActorAnimStateHash
+{
+    public static readonly int Dead = Animator.StringToHash("Dead");
+    public static readonly int Hurt = Animator.StringToHash("Hurt");
+    public static readonly int Jump = Animator.StringToHash("Jump");
+    public static readonly int DJump = Animator.StringToHash("DJump");
+    public static readonly int Run0 = Animator.StringToHash("Run0");
+    public static readonly int Run1 = Animator.StringToHash("Run1");
+    public static readonly int TransportShow = Animator.StringToHash("TransportShow");
+}
+
 // -----------------Action------------------------
 public class ActDead : BaseAction
 {
@@ -39,7 +55,7 @@
     {
        
         m_info = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
-        if (m_info.IsName("Dead"))
+        if (m_info.shortNameHash == ActorAnimStateHash.Dead)
         {
             // Opens the revive panel and sends a play log with the revive count, distance, score,
             // play time and coin level.
@@ -102,7 +118,7 @@
         m_physics.MoveForward();
 
         m_animatorInfo = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
-        if (m_animatorInfo.IsName("Hurt") && m_animatorInfo.normalizedTime >= 0.95f)
+        if (m_animatorInfo.shortNameHash == ActorAnimStateHash.Hurt && m_animatorInfo.normalizedTime >= 0.95f)
         {
             m_flags.m_isHurtOver = true;
         }
@@ -164,7 +180,7 @@
     public override void Update(float dt)
     {
         m_info = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
-        if (m_info.IsName("Jump") && m_info.normalizedTime > 0.9f)
+        if (m_info.shortNameHash == ActorAnimStateHash.Jump && m_info.normalizedTime > 0.9f)
         {
             m_flags.m_isFall = true;
         }
@@ -227,7 +243,7 @@
         m_physics.MoveForward(); // 简易版物理
         m_info = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
         // Past 90% of the DJump clip the actor may switch to falling.
-        if (m_info.IsName("DJump") && m_info.normalizedTime > 0.9f)
+        if (m_info.shortNameHash == ActorAnimStateHash.DJump && m_info.normalizedTime > 0.9f)
         {
             m_flags.m_isFall = true;
         }
@@ -407,7 +423,10 @@
     {
         m_aniStateInfo = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
 
-        if (m_aniStateInfo.IsName("Run0"))
+        // Read the state hash once; both branches compare the same integer instead of hashing
+        // "Run0" and then "Run1" on frames where Run1 is playing.
+        int stateHash = m_aniStateInfo.shortNameHash;
+        if (stateHash == ActorAnimStateHash.Run0)
         {
             // Outside a fight with player 1, the animator role is overwritten every Run0 frame
             // with the temporary player id.
@@ -425,7 +444,7 @@
                 m_actor.m_animation.Run();
             }
         }
-        else if (m_aniStateInfo.IsName("Run1"))
+        else if (stateHash == ActorAnimStateHash.Run1)
         {
             // Once Run1 has played a full loop, the look state returns to 0.
             if (m_aniStateInfo.normalizedTime > 1)
@@ -469,7 +488,7 @@
     public override void Update(float dt)
     {
         m_info = m_actor.m_animator.GetCurrentAnimatorStateInfo(0);
-        if (m_info.IsName("TransportShow"))
+        if (m_info.shortNameHash == ActorAnimStateHash.TransportShow)
         {
             // This fires once, at 75%: there is a 30% chance to spawn a goblin, and otherwise the
             // camera offset changes for the award level. Camera follow is re-enabled in both
@@ -487,8 +506,10 @@
                 }
                 GameManager.instance.m_mainCameraFollow.enabled = true;
             }
-            // This block repeats on every frame at or past 98%, not just once.
-            if (m_info.normalizedTime >= 0.98f)
+            // This block fires once, on the first frame at or past 98% (previousTime is reset in
+            // GetIn). Later frames would only rewrite the same values, repeat the effect call and
+            // look up Camera.main again.
+            if (m_info.normalizedTime >= 0.98f && previousTime < 0.98f)
             {
                 m_physics.m_rigid.useGravity = true;
                 m_flags.isInTransportShowState = false;
